The identifier kinds tell a caller what sort of code they hold, but not whether the code is well formed. ISIN, CUSIP and LEI codes all carry check digits that expose most typing mistakes, yet the library has no way to test them, so a mistyped code can only be noticed later. Let callers ask whether a code satisfies the check digit rule of its kind, with a distinct answer for every other kind. This must be opt-in, leaving existing names and numbers alone. The CUSIP examples in the documentation should also pass; one currently does not.

The enumeration names the kinds of code and documents some of them, but it stops at naming. The Cusip summary says outright that the 9th and final digit is a check digit, while nothing next to it puts that fact to use. The Isin summary only says that it indicates an ISIN code and matches the XSD, and the Lei summary only says that it matches the XSD. A caller who wants to catch a mistyped code has to know the arithmetic and write it privately.

The CUSIP documentation shows how easily such a mistake slips through. Of its two examples, 38259P508 adds up to 40 under the usual CUSIP rule, which is a multiple of ten, so it is sound. The other, 779903AB7, adds up to 48 and fails. The eight characters before its last digit contribute 41, so the check digit has to be 9. I correct the example to 779903AB9, because a documented sample that the new check rejects would mislead the first person who tries it.

I put the rule beside the enumeration as an extension method, CheckDigitMatches, in a new static class called IdentifierCheckDigits. An enum cannot hold methods, and an extension lets a caller write the question from the kind they already have. The members themselves stay where they are. The type's own comment warns that inserting or reordering them shifts the numbers that follow, so neither a new member nor a marker value is an acceptable way to carry this information.

The answer is a nullable bool rather than a plain one. Most kinds have no rule in this method, and both plain answers would be wrong for them: true would claim a verification that never happened, and false would condemn a perfectly good Ric. Null says that there is no verdict. That includes PpnCusip, which the type comment lists as a separate member from Cusip. I prefer not to assume that the two follow identical rules, so only Isin, Cusip and Lei are decided here.

The three rules share more than they differ. A CUSIP doubles every second character value, counting from the right, and adds the decimal digits of the results. An ISIN does the same after each letter is expanded into its two-digit number, so one LuhnSum serves both and the ISIN branch merely calls Expand first. An LEI uses the same expansion but takes the whole number modulo 97 and expects 1. The expanded number is too long for the built-in integer types, so Mod97 works through it one digit at a time.

Shape comes before arithmetic. HasShape requires 12, 9 or 20 characters, accepts only digits and capital letters, and insists that the check positions hold digits: one for ISIN and CUSIP, two for LEI. Without that last condition a letter in the final place could contribute a value that happens to fit the sum. A null string fails the length comparison and gives false for the three decided kinds. Lower case is refused rather than folded, so the method judges the text exactly as the caller would send it.

Some limits are worth stating. The method does not check that an ISIN starts with two letters, since it answers for the length, the characters and the check digit only. A CUSIP containing a symbol such as an asterisk gets false, because only digits and capitals are accepted. A true result does not mean that the code was ever issued, and the method's comment says so to keep callers from reading too much into it.

Take two inputs. With the present lines, 38259P508 and the swapped form 38259P580 are both just strings that can accompany Cusip, and nothing tells them apart. With the new lines the first sums to 40 and gives true, while the second sums to 39 and gives false. The example job that builds an entity identifier with Lei passes 213800TB53ELEUKM7Q61; its expanded number leaves 1 modulo 97, so it gives true as well.

Nothing calls the check automatically. That matters because the search example passes an asterisk as its identifier, and a wildcard is a legitimate thing to send even though it is not a code. Running the check inside requests would turn a help into an obstacle, so the choice stays with the caller. The type comment gains a sentence that points to the new class, and the Isin and Lei summaries now mention their check digits, so the feature can be found from the members.

A test should pin both documented CUSIPs as true and 779903AB7 and 38259P580 as false. For ISIN, US38259P5089 sums to 60 and should be true, and any other final digit should be false. The LEI above belongs there too, along with a version that has a letter in one of its last two places. Wrong length, lower case and null should each give false for a decided kind, and Ric, NONE and PpnCusip should give null whatever the text.

@@ -11,7 +11,8 @@
     /// only by case or suffix, such as Ric, RICRoot, ChainRIC and UnderlyingRIC, or Cusip and
     /// PpnCusip, so compare names exactly and do not fold case. LipperID and FundLipperId are
     /// separate members. TAG here is a value of this enumeration and is distinct from the TAG
-    /// reference type fetched by ITAGOperations.
+    /// reference type fetched by ITAGOperations. Isin, Cusip and Lei codes carry check digits,
+    /// which IdentifierCheckDigits can verify.
     /// </summary>
     public enum IdentifierType
     {
@@ -171,7 +172,7 @@
         Valoren,
         
         /// <summary>
-        /// Indicates ISIN code.
+        /// Indicates ISIN code. The 12th and final character is a check digit.
         /// 
         /// Same as in XSD.
         /// </summary>
@@ -180,7 +181,7 @@
         /// <summary>
         /// A cusip is a number which identifies securities. As of 2001, the CUSIP system is owned by Standard & Poor's, which took over the running of the system from the American Bankers Association.
         /// 
-        /// A CUSIP number identifies most stocks and registered bonds of United States and Canadian companies, as well as government and municipal bonds. The first 6 characters and the first 8 characters have their own CUSIP Issuer (CUSIP-6) and CUSIP Issue (CUSIP-8) numbers respectively; the 9th and final digit is a check digit. Examples of CUSIP are 38259P508 and 779903AB7.
+        /// A CUSIP number identifies most stocks and registered bonds of United States and Canadian companies, as well as government and municipal bonds. The first 6 characters and the first 8 characters have their own CUSIP Issuer (CUSIP-6) and CUSIP Issue (CUSIP-8) numbers respectively; the 9th and final digit is a check digit. Examples of CUSIP are 38259P508 and 779903AB9.
         /// 
         /// Same as in XSD.
         /// </summary>
@@ -204,6 +205,8 @@
         Duns,
         
         /// <summary>
+        /// Indicates LEI code. The last two of its 20 characters are check digits.
+        /// 
         /// Same as in XSD.
         /// </summary>
         Lei,
@@ -301,4 +304,72 @@
         /// </summary>
         TAG,
     }
+
+    /// <summary>
+    /// Verifies the check digits of codes whose kind carries them.
+    /// </summary>
+    public static class IdentifierCheckDigits
+    {
+        /// <summary>
+        /// Returns true if the code satisfies the check digit rule of its kind, and false if its
+        /// length, characters or check digits are wrong. Returns null for every kind other than
+        /// Isin, Cusip and Lei. Only digits and capital letters are accepted. A true result does
+        /// not mean that the code was ever issued.
+        /// </summary>
+        public static bool? CheckDigitMatches(this IdentifierType type, string identifier)
+        {
+            switch (type)
+            {
+                case IdentifierType.Isin:
+                    return HasShape(identifier, 12, 1) && LuhnSum(Expand(identifier)) % 10 == 0;
+                case IdentifierType.Cusip:
+                    return HasShape(identifier, 9, 1) && LuhnSum(identifier) % 10 == 0;
+                case IdentifierType.Lei:
+                    return HasShape(identifier, 20, 2) && Mod97(Expand(identifier)) == 1;
+                default:
+                    return null;
+            }
+        }
+
+        private static bool HasShape(string identifier, int length, int checkDigits)
+        {
+            if (identifier?.Length != length) return false;
+            for (int i = 0; i < length; i++)
+            {
+                char c = identifier[i];
+                bool isLetter = c >= 'A' && c <= 'Z' && i < length - checkDigits;
+                if (!isLetter && (c < '0' || c > '9')) return false;
+            }
+            return true;
+        }
+
+        // Digits count as themselves, letters as A = 10 up to Z = 35.
+        private static int ValueOf(char c) => c <= '9' ? c - '0' : c - 'A' + 10;
+
+        private static string Expand(string identifier)
+        {
+            string digits = "";
+            foreach (char c in identifier) digits += ValueOf(c);
+            return digits;
+        }
+
+        private static int LuhnSum(string code)
+        {
+            int sum = 0;
+            for (int i = 0; i < code.Length; i++)
+            {
+                // Every second value is doubled, counting from the right.
+                int value = ValueOf(code[code.Length - 1 - i]) * (1 + i % 2);
+                sum += value / 10 + value % 10;
+            }
+            return sum;
+        }
+
+        private static int Mod97(string digits)
+        {
+            int remainder = 0;
+            foreach (char c in digits) remainder = (remainder * 10 + ValueOf(c)) % 97;
+            return remainder;
+        }
+    }
 }
